Typed commands are not read the same way everywhere. The `press` value refuses text like "x", but it accepts "NaN", "Infinity" and numbers too large for a float. No real button or axis reports such values, and they would likely poison the players' physics. The `wait` count is read with the machine's culture, while the press value uses the invariant one. Words split only on single spaces, so a script line written with tabs is rejected. Every line should be split on any whitespace, numbers should be read the same on every machine, and non-finite press values should get the usage text.

Run is the only place where a console line becomes an action, so everything the program does starts with how it splits a line and reads its numbers. Today it splits on the single character ' ' and drops empty entries. The first word is the command. A press may carry a float, parsed with NumberStyles.Float and CultureInfo.InvariantCulture. A wait carries an int, parsed with plain int.TryParse. Anything that fails these tests falls through to Console.WriteLine(Commands).

The first weakness is what the float parse lets through. With NumberStyles.Float and the invariant culture, float.TryParse accepts the symbols "NaN", "Infinity" and "-Infinity". On current runtimes it also turns an overflowing literal such as "1e39" into infinity instead of failing. So "press Horizontal NaN" reaches Input.Set("Horizontal", NaN) today. The comment above that branch says only that "press Jump x" prints the usage. That is true, but it hides the fact that other non-numbers pass. A NaN axis value most likely goes straight into a velocity. From there it spreads into the player's position. Frame's level extension compares Players.Max of the x positions against Generator.WorldEndPoint - 20f, and any comparison with NaN is false. The comparison would then never fire again. A value like that cannot come from a real controller, so the right answer is the usage text, the same as for "x".

The second weakness is the wait count. It goes through int.TryParse(words[1], out int frames), which uses the current culture, while the press value one branch above uses the invariant culture on purpose. For plain ASCII digits, which is what scripts contain, both give the same result. But a culture's NegativeSign and PositiveSign take part in integer parsing. Reading the count one way and the value another is an inconsistency with no reason behind it. The comment on the press branch already states the intent: "whatever the locale". The count should follow it.

The third weakness is tokenizing. Split(' ', ...) treats a tab as part of a word. A script line "wait\t3" becomes the single word "wait\t3", which matches no command and prints the usage. A line of only tabs gives a non-empty first word instead of the empty command that the comment describes. Splitting on all whitespace fixes both cases. The existing behaviour for spaces stays as it is, because runs of spaces still give no empty words.

I want a change that stays inside Run's contract. I could clamp press values to the -1 to 1 range that real axes report. But that would reject or alter input that callers pass deliberately today, for example larger values that tests may use to push a player. That is a behaviour change the task does not ask for, so I leave finite values alone and refuse only the non-finite ones. I could also move the finiteness check into Input.Set. That class belongs to the engine layer, though, and the problem is how the console reads text, so the fix belongs here.

For the split I pass a null char array to String.Split with StringSplitOptions.RemoveEmptyEntries. A null separator array means "split on any character for which Char.IsWhiteSpace is true". That is exactly the rule I want, and it needs nothing beyond the standard library. The cast (char[])null is needed because Split also has a string overload, and a bare null would be ambiguous. An empty line and a blank line both give a zero-length array, so command is still "" and the usage text still appears.

For the numbers I move both parses into two small private helpers next to Run. One reads a press value: it parses with the same NumberStyles.Float and invariant culture as today, and then also requires float.IsFinite. The other reads a frame count with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the same style that the one-argument int.TryParse uses, so leading and trailing white space and a leading sign are accepted as before. Only the culture changes. Keeping the helpers separate puts the reading rules in one place with one comment each, and keeps the long press condition readable.

The press condition keeps its shape: a bare press, or exactly three words with a value that the helper accepts. The local value starts at 1f, and that still matters, because a two-word press never calls the helper. When the helper fails, the out value is whatever the parse left, but that branch is never taken, so the value goes nowhere. When a literal parses to NaN or infinity, the helper returns false and the line falls through to the usage. No Input.Set is called.

Two examples show the difference. "press Horizontal NaN" today splits into three words. The float parse succeeds with NaN, and Input.Set stamps NaN for the next frame. After the change the same words reach the helper, IsFinite rejects NaN, and the console prints "Commands: press NAME [VALUE], release NAME, wait N, show", the unchanged Commands text. "wait\t3" today is one word, so it prints that same usage and runs nothing. After the change it is two words, "wait" and "3", the count parses as 3 under the invariant culture, and Frame runs three times.

Lines that work today keep working. "press Jump" still sets 1, "press Jump 0.5" still sets 0.5, "release Jump" still sets 0, "wait 10" still runs ten frames, and "show" alone still prints. "wait 0" and "wait -2" still run no frame, so a press stays pending, as the comment on that branch says. Extra words still fail every Length test and print the usage, and the usage text itself does not change. Callers that drive the game through Program.Run with space-separated lines and finite press values see no difference, and BuildTitle, Players and Generator are untouched.

Comments change only where they would otherwise be wrong. The one above the split talks about repeated spaces and an empty line, so it now names spaces or tabs and blank lines. The one above the press branch lists "press Jump NaN" next to "press Jump x" as a line that prints the usage. The summary on Commands lists the lines that reach it, so it gains non-finite press values. The comment on the wait loop about counts of zero or less is still true and stays.

A test should pin down each refusal and each acceptance. "press Jump NaN", "press Jump Infinity" and "press Jump 1e39" should each print the usage and leave the input unset after a following wait. "wait\t2" and "press\tJump" should act like their space-separated forms. A test that runs with a culture whose number symbols differ from the invariant one should show that "press Jump 0.5" and "wait 3" behave exactly as under the invariant culture. Existing checks, such as the two players after the title starts the level and the generated world end point, should pass unchanged, since the line formats they rely on are still read the same way.

@@ -21,8 +21,8 @@
 public static class Program
 {
     /// <summary>
-    /// Printed for any line that matches no command, including an empty line or a number that fails
-    /// to parse.
+    /// Printed for any line that matches no command, including an empty or blank line, a number that
+    /// fails to parse and a press value that is not a finite number.
     /// </summary>
     private const string Commands = "Commands: press NAME [VALUE], release NAME, wait N, show";
     private const int PlatformLayer = 8;
@@ -46,15 +46,16 @@
 
     public static void Run(string line)
     {
-        // Repeated spaces give no empty words, and an empty line leaves command as "" so it
-        // reaches the usage text.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Any run of spaces or tabs separates words and gives no empty words, and an empty or
+        // blank line leaves command as "" so it reaches the usage text.
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
         float value = 1f;
 
         // A bare press sets 1. A given value is parsed with the invariant culture, so "press Jump
-        // 0.5" sets 0.5 whatever the locale, while "press Jump x" prints the usage instead.
-        if (command == "press" && (words.Length == 2 || words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value)))
+        // 0.5" sets 0.5 whatever the locale, while "press Jump x" and "press Jump NaN" print the
+        // usage instead.
+        if (command == "press" && (words.Length == 2 || words.Length == 3 && TryParseValue(words[2], out value)))
         {
             // Set stamps the change with the next frame number, so GetButtonDown or GetButtonUp
             // only sees it during the first frame that a later wait runs.
@@ -64,7 +65,7 @@
         {
             Input.Set(words[1], 0f);
         }
-        else if (command == "wait" && words.Length == 2 && int.TryParse(words[1], out int frames))
+        else if (command == "wait" && words.Length == 2 && TryParseCount(words[1], out int frames))
         {
             // A count of zero or less runs no frame, so pressed input stays pending.
             for (int i = 0; i < frames; i++)
@@ -78,6 +79,26 @@
         {
             Console.WriteLine(Commands);
         }
+    }
+
+    /// <summary>
+    /// Reads a press value with the invariant culture. NaN, the infinities and numbers too large for
+    /// a float are refused, since no real button or axis reports them.
+    /// </summary>
+    private static bool TryParseValue(string word, out float value)
+    {
+        // An overflowing literal such as "1e39" can parse to infinity rather than fail, so the
+        // finiteness test catches it as well as the "NaN" and "Infinity" symbols.
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+    }
+
+    /// <summary>
+    /// Reads a frame count with the invariant culture, like the press value, so a script gives the
+    /// same count on every machine.
+    /// </summary>
+    private static bool TryParseCount(string word, out int frames)
+    {
+        return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames);
     }
 
     /// <summary>
